The virtual buzzer on the touchscreen can only be triggered by tapping it. Many booths also use a physical button that behaves like a keyboard key. While the touchscreen window has focus, such a key does nothing here. The only key the window reacts to is F12.

On the buzzer page, with the virtual buzzer enabled, Space and Enter should work like a tap. The buzzer should look pressed while the key is held, and the photo sequence should start when the key is released. The background selection page should not react to these keys.

Today the buzzer page starts the photo sequence in `pbBuzzer_Click`. That method resets `gedrueckt` and the image, hides the form, calls `mainForm.LVpicBoxMaximize()` and then runs `mainForm.BuzzerPressed()` on a background task. `MouseDown` and `MouseUp` set `gedrueckt`, switch between `buzzerNormal` and `buzzerGedrueckt` and invalidate the box, so the fallback drawing in `pbBuzzer_Paint` also shows the pressed state.

The only keyboard handling is in `OnKeyDown`, and it only handles F12, which calls `mainForm.fullscreenMode(false)`. The comment in the click handler refers to `OnKeypress` in MainForm, so MainForm probably triggers the buzzer from a key itself. When the touchscreen is in front and has focus, those key events arrive here instead and are dropped. That is the gap.

I don't want to copy the body of the click handler into the key handler. Instead I move it into a private method that both paths call, and `pbBuzzer_Click` becomes a one-line call to it. The try/catch with `mainForm.ErrorLog(ex)` moves along unchanged, so both paths log errors the same way. Forwarding the key to MainForm would be the other obvious route, but this file only knows MainForm through a few public calls. The touchscreen also has to hide itself and maximize the liveview first, exactly as the click does.

I trigger on key release, not key press. Holding Space sends repeated KeyDown events, and firing on the first one would start the sequence while the user is still pressing. So KeyDown only sets the pressed look, using the same image swap and `Invalidate` as `MouseDown`. KeyUp then starts the sequence. A new `tasteGedrueckt` field remembers that the press began in this window. Without it, an Enter pressed in MainForm could show the touchscreen, and the release could land here and start a sequence nobody asked for. KeyDown also sets `SuppressKeyPress`, so Space or Enter causes no further reaction in the focused control.

Which keys count is decided in one small helper. It accepts Space and Enter, but only while `pbBuzzer.Visible` is true and `tabControl1.SelectedTab` is `tabPage3`. `pbBuzzer.Visible` already reflects the `virtualBuzzer` flag from the constructor. With that guard, the background selection page stays as it is. A stray Space there does not start a photo with the wrong background. The same check runs on release, so switching tabs between press and release also does nothing.

The form only sees these keys if it gets them before the focused control. That control is most likely the TabControl, which sits over the whole client area. F12 in `OnKeyDown` probably already depends on `KeyPreview` being set in the designer. I still set `this.KeyPreview = true` at the end of the constructor. If it is already on, nothing changes. If not, F12 also starts working while the TabControl has focus, which is what its comment promises.

Example one: the buzzer page is shown with the virtual buzzer on, and the user presses and releases Space. Today nothing happens. With the change, the buzzer shows `buzzerGedrueckt` (or the dark red fallback circle) while Space is held. On release the form hides, the liveview is maximized and `BuzzerPressed` runs, exactly as after a tap. Example two: the background page is shown and Enter is pressed. Today nothing happens, and afterwards still nothing happens, because the tab check fails. F12 keeps its current behaviour in every case, since its branch comes first in `OnKeyDown`.

A test should cover the key sequence on the buzzer page. KeyDown of Space should show the pressed state. KeyUp should hide the form and call into MainForm once. A lone KeyUp with no matching KeyDown should trigger nothing. Space on the background page, or with `virtualBuzzer` false, should leave the form visible. Holding the key with several KeyDown repeats should still start exactly one sequence, on release.

@@ -18,6 +18,8 @@
         private Image buzzerNormal;
         private Image buzzerGedrueckt;
         private bool gedrueckt = false;
+        // Buzzer-Taste wurde in diesem Fenster gedrückt und ist noch nicht losgelassen
+        private bool tasteGedrueckt = false;
 
         public TouchForm(MainForm mainForm, bool greenscreen, bool virtualBuzzer, string hintergrundPfad, Color countdownColor, string wallpaper)
         {
@@ -66,6 +68,9 @@
             buzzerGedrueckt = BildLaden(Canon.Properties.Settings.Default.buzzerPressedImg);
             pbBuzzer.Image = buzzerNormal;
             tabPage3_Resize(this, EventArgs.Empty);
+
+            // Tasten auch dann empfangen, wenn ein Steuerelement den Fokus hat (Buzzer-Taste, F12)
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -123,6 +128,14 @@
         }
 
         private void pbBuzzer_Click(object sender, EventArgs e)
+        {
+            BuzzerAusloesen();
+        }
+
+        /// <summary>
+        /// Gemeinsamer Weg für Klick und Buzzer-Taste: Touchscreen verstecken, Liveview maximieren, Ablauf starten.
+        /// </summary>
+        private void BuzzerAusloesen()
         {
             try
             {
@@ -168,6 +181,34 @@
             {
                 mainForm.fullscreenMode(false);
             }
+            // Leertaste/Enter drücken den Buzzer wie ein Finger, ausgelöst wird erst beim Loslassen
+            else if (BuzzerTaste(e.KeyCode))
+            {
+                tasteGedrueckt = true;
+                gedrueckt = true;
+                if (buzzerGedrueckt != null) pbBuzzer.Image = buzzerGedrueckt;
+                pbBuzzer.Invalidate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Nur auslösen, wenn die Taste auch in diesem Fenster gedrückt wurde
+            if (tasteGedrueckt && BuzzerTaste(e.KeyCode))
+            {
+                tasteGedrueckt = false;
+                e.Handled = true;
+                BuzzerAusloesen();
+            }
+        }
+
+        private bool BuzzerTaste(Keys taste)
+        {
+            // Nur auf dem Buzzer-Reiter und nur, wenn der virtuelle Buzzer aktiv ist
+            return (taste == Keys.Space || taste == Keys.Enter) && pbBuzzer.Visible && tabControl1.SelectedTab == tabPage3;
         }
 
         protected override void OnResize(EventArgs e)
